The co-op tests only ever run a host with a single client, so nothing checks what happens when more than one remote player is in the game. The hex pick at the end of a stage is meant to wait for every player, and a player who quits should stop holding the stage only for themselves. A bug that waited for just the first client, or let one quitter release the stage for everyone, would go unnoticed. The tests should be able to start a host with several clients and cover both of these cases.

Today `Start` starts one host on a free port and one client that dials it. It then waits for "player 2 joined" on the host and returns the pair. The co-op facts that use `Start` are built on that pair, and no fact starts a second client, so the behaviour under test is always "host plus exactly one remote player". The class comment says as much: the example host started twice, as host and as client.

The weak spot is the stage hold. The first test shows that the stage does not move to "stage 2" until player 2 has picked. The quit test shows that a departing player 2 releases the stage. With only one client, both would still pass if the host waited for "any one remote player" rather than "every remote player". The same is true if leaving cleared the wait for everyone. Those are exactly the mistakes a multiplayer hold is prone to, so I want cases with two clients.

I need a way to start a host with any number of clients. The obvious alternative is to copy the body of `Start` into each new test and start a second `Proc` by hand. That duplicates the port setup and the join wait, and it invites ordering mistakes. Instead I add a `Start(int count)` overload that returns the host and an array of clients. The existing parameterless `Start` becomes a thin wrapper that takes the single client out of the array. Its callers keep writing `var (host, client) = Start();` and get exactly what they get now. The overloads differ in parameters, so the differing tuple return types are no problem.

Player numbering is the subtle part. The tests refer to players by number in host output such as "Player 2 selected hex" and "player 2 left". So I have to know which client process is which player. If both clients were launched and only then waited for, their join order could race. So the overload starts the clients one at a time. It waits for `player {i + 2} joined` after launching client i and only then launches the next. With a count of 1, that is one client followed by a wait for "player 2 joined", the same sequence as today. With a count of 2, client 0 is waited for as player 2 and client 1 as player 3. I put that guarantee in a comment above the overload, because the tests depend on it.

The first new case checks that the stage waits for every client's player. Host and both clients reach "(cursor free)", and the host picks. Client 0 picks, and the host output up to "Player 2 selected hex" must not contain "stage 2". Then client 1 picks, and the output from there up to "Player 3 selected hex" must not contain "stage 2" either. Only after that does the host wait for "stage 2 begins". The second assertion is the one the current tests cannot make. It fails if the hold is satisfied by a single remote pick. Because `Wait` moves its read mark past each match, each assertion covers only its own slice of output.

The second new case checks that a quitter releases only themselves. After the host picks, client 0 sends "quit". The host output up to "player 2 left" must not show "stage 2". Then client 1 picks, and the output up to "Player 3 selected hex" must still not show "stage 2". This is where a hold that "clears on any leave" would show up: the stage would begin right after "player 2 left", before player 3 had chosen. Finally the host must reach "stage 2 begins", so the remaining pick still completes the stage.

For the picks in the new cases I use "pick 1", which is what the host already sends in every test that picks. Neither case inspects which hex was taken, so the card-filtering dance of the first test is not needed. The first test needs it only because it checks for "×1" in the client's list.

Each client goes in its own `using`, next to the host's, so every process is killed on the way out the same way the existing tests do it. If a client fails to join inside `Start(int)`, the processes already started are not disposed. That matches what the single-client `Start` does today when its client fails, so I leave it alike rather than change cleanup in only one path.

Nothing else in the file needs to change. `FreePort`, `Proc` and the other tests stay as they are. The class comment becomes false once the host can run alongside several clients, so I reword it to say the example host is started once as host and once per client.

What these cases pin down is this. With two remote players, the end-of-stage pick waits for each of them individually. A player who quits releases only their own share of the hold, and the stage still completes once everyone remaining has picked.

@@ -12,7 +12,8 @@
 
 namespace Tests;
 
-// Co-op across a real loopback connection: the example host started twice, as host and as client.
+// Co-op across a real loopback connection: the example host started once as host and once per
+// client.
 public class CoopTests
 {
     private sealed class Proc : IDisposable
@@ -84,12 +85,24 @@
 
     private static (Proc host, Proc client) Start()
     {
+        var (host, clients) = Start(1);
+        return (host, clients[0]);
+    }
+
+    // Clients join one at a time, each waited for before the next starts, so the client at index
+    // i plays as player i + 2.
+    private static (Proc host, Proc[] clients) Start(int count)
+    {
         var port = FreePort();
         var host = new Proc("host", port);
-        var client = new Proc("client", "127.0.0.1", port);
-        // Tests start only once the client's player has joined the host.
-        host.Wait("player 2 joined");
-        return (host, client);
+        var clients = new Proc[count];
+        for (var i = 0; i < count; i++)
+        {
+            clients[i] = new Proc("client", "127.0.0.1", port);
+            // Tests start only once every client's player has joined the host.
+            host.Wait($"player {i + 2} joined");
+        }
+        return (host, clients);
     }
 
     [Fact]
@@ -114,6 +127,27 @@
             Assert.Contains($"chat: 一名玩家", held);
             host.Wait("stage 2 begins");
             client.Wait($"{name} ×1");
+        }
+    }
+
+    [Fact]
+    public void The_stage_waits_for_every_clients_player()
+    {
+        var (host, clients) = Start(2);
+        using (host)
+        using (clients[0])
+        using (clients[1])
+        {
+            host.Run("boss", "chat:");
+            host.Run("leave", "(cursor free)");
+            foreach (var client in clients) client.Wait("(cursor free)");
+            host.Run("pick 1", "Player 1 selected hex");
+            clients[0].Send("pick 1");
+            Assert.DoesNotContain("stage 2", host.Wait("Player 2 selected hex"));
+            // One remote player's pick is not enough while another has yet to choose.
+            clients[1].Send("pick 1");
+            Assert.DoesNotContain("stage 2", host.Wait("Player 3 selected hex"));
+            host.Wait("stage 2 begins");
         }
     }
 
@@ -181,6 +215,27 @@
     }
 
     [Fact]
+    public void A_client_who_quits_leaves_the_other_clients_still_holding_the_stage()
+    {
+        var (host, clients) = Start(2);
+        using (host)
+        using (clients[0])
+        using (clients[1])
+        {
+            host.Run("boss", "chat:");
+            host.Run("leave", "(cursor free)");
+            foreach (var client in clients) client.Wait("(cursor free)");
+            host.Run("pick 1", "Player 1 selected hex");
+            clients[0].Send("quit");
+            Assert.DoesNotContain("stage 2", host.Wait("player 2 left"));
+            // Player 2 leaving releases only its own hold; player 3 must still pick.
+            clients[1].Send("pick 1");
+            Assert.DoesNotContain("stage 2", host.Wait("Player 3 selected hex"));
+            host.Wait("stage 2 begins");
+        }
+    }
+
+    [Fact]
     public void A_client_ignores_a_SelectHexMessage_it_receives()
     {
         using var game = new Game();
